Players have no way to start over. Level scores and stars only ever build up: once a level's result is stored, nothing in the progress tracker can take it away again. A player who wants to replay a world from scratch, or to wipe everything and begin fresh, cannot do so. Likewise, a "reset" option in the menus has nothing to call.

The tracker should be able to clear the stored progress of a single world and also to clear all progress at once. The cleared state should be saved, so it is still gone after a restart.

The tracker keeps every level result in the static `_LevelScores` dictionary, keyed by the string that `PrefsKey` builds: the level type, the asset name and the world number joined with dashes. The `LevelScores` property loads that dictionary lazily from a single PlayerPrefs string. `Save` writes the whole dictionary back as JSON under the same key. Callers read or create entries through the property. `CMLevelChoice` adds a fresh `CMLevelScore` when a key is missing, and `CountWorldStars` sums `GetStarCount()` over every level for a world. Entries are created and overwritten, but no path ever removes one. Progress is therefore permanent once earned. The only way to get rid of it is to tamper with PlayerPrefs from outside. Even the tests reset the static field through reflection just to reload it, not to clear anything.

I want two operations. One clears a whole world and one clears everything. They match the two things a player is likely to ask for: "replay this world from scratch" and "reset my game". Both have to persist the result, otherwise the next launch would reload the old JSON through the lazy getter and the reset would quietly undo itself.

The full reset is the simple case. I call `LevelScores.Clear()` and then `Save()`. Going through the property rather than `_LevelScores` matters, because the dictionary may not be loaded yet. Clearing a null field would fail, and skipping the load would leave nothing to clear in memory, while the next `Save` would reload the old string from PlayerPrefs and write it straight back. Going through the property forces the load, empties the dictionary, and then writes the serialised empty dictionary over the stored string. I keep the same PlayerPrefs key and the same JSON shape, so nothing that reads saved data changes. I also considered deleting the prefs key outright. Writing an empty dictionary is more conservative: it uses only calls the file already makes, and the getter already copies nothing into the fresh dictionary when the parse yields no entries, so either way a later load starts empty.

For a single world, the keys involved are exactly the ones `PrefsKey(cmlc, worldNo)` produces for each level in `CMLevelChoice.AllLevels`. That is the same set `CountWorldStars` reads. So I iterate the same list, with the same null check for the iPhone initialisation ordering problem, and call `Remove` on each key. An alternative is to scan the dictionary keys for a "-" + worldNo suffix. That would tie the reset to parsing the key format, and it would also reach entries that no current level owns. Reusing `PrefsKey` keeps one definition of the key and makes the reset the exact inverse of what the star count looks at.

The world reset returns how many entries it removed. That lets a menu tell the player whether anything happened, and it lets me skip `Save` when nothing changed. If `AllLevels` is still null, nothing is removed and the method returns 0. That mirrors `CountWorldStars`, which returns 0 in the same situation.

A concrete case: a level whose `PrefsKey` is "Foo-Bar-2" holds scores that make `CountWorldStars(2)` return 10, so `CheckEnoughStarsToUnlockNextWorld(2)` is true. Today nothing can change that. After `ResetWorldProgress(2)`, the "Foo-Bar-2" entry is gone and `CountWorldStars(2)` returns 0, because the next lookup through `score(2)` probably creates a fresh empty `CMLevelScore`. The unlock check for world 2 turns false. "Foo-Bar-1" is untouched, so `CountWorldStars(1)` is unchanged. After `ResetAllProgress()`, both worlds count 0 and the saved string describes an empty dictionary.

There are a few edge cases. The header comment says scores can exist under worldNumber 0 as an "all worlds" key, and the tests store "CREATE-sin-0". `ResetWorldProgress(0)` removes those and nothing else, while `ResetAllProgress` removes them together with everything, including entries for levels no longer in `AllLevels`. Objects that a caller fetched earlier are a possible problem. If some screen holds a `CMLevelScore` reference, it keeps the old values after a reset, because I remove dictionary entries rather than mutate the objects. Callers probably re-fetch through `score(worldNo)` on every draw, as the level chooser does through `CountWorldStars`, but a menu that caches a score would need to refresh it.

Nothing existing changes behaviour. `PrefsKey`, `LevelScores`, `Save`, `CountWorldStars` and `CheckEnoughStarsToUnlockNextWorld` keep their signatures and results, and the stored format is identical. I also extend the comment above `_LevelScores` so it no longer implies that entries only ever accumulate.

A test should fill scores for worlds 1 and 2, call `ResetWorldProgress(2)`, and check three things: the return value equals the number of world-2 entries, `CountWorldStars(2)` is 0, and world 1 keeps its count. It should then null `_LevelScores` by reflection, as the test world already does, to force a reload from PlayerPrefs and prove the reset was saved. A second test should call `ResetAllProgress`, reload the same way, and find `LevelScores` empty. A third should check that a world reset with nothing stored returns 0.

@@ -12,6 +12,8 @@
     //  So therefore, the score will be available if you look up
     //  by worldnumber and/or if you look up via "all" worlds, like worldNumber=0.
     //  In any case, the ACTUAL worlds are 1-3.
+    //  Entries only go away through ResetWorldProgress / ResetAllProgress,
+    //  which both save straight away so the reset survives a restart.
     private static Dictionary<string, CMLevelScore>   _LevelScores = null;
 
 	//  The key for all these scores
@@ -57,6 +59,16 @@
         var serializedData = JSON.Instance.SerializeToJson (_LevelScores, false);
         PlayerPrefs.SetString(s_CMProgressTrackerData, serializedData);
     }
+
+    //  Wipes every stored level score, for every world (including the
+    //  worldNumber=0 entries), and saves the empty set.
+    public static void ResetAllProgress()
+    {
+        // Go through the property so the stored data is loaded before clearing,
+        // otherwise Save would have nothing in memory to overwrite it with.
+        LevelScores.Clear();
+        Save();
+    }
 	
 	public static int CountWorldStars (int worldNo)
 	{
@@ -74,6 +86,25 @@
 		return cnt;
 	}
 	
+	//  Wipes the stored score of every level in one world and saves.
+	//  Returns how many stored scores were removed.
+	public static int ResetWorldProgress (int worldNo)
+	{
+		int removed = 0;
+		// Same iphone initialisation ordering caveat as CountWorldStars
+		if (CMLevelChoice.AllLevels != null)
+		{
+			foreach (CMLevelChoice cmlc in CMLevelChoice.AllLevels)
+			{
+				if (LevelScores.Remove(PrefsKey(cmlc, worldNo)))
+					removed++;
+			}
+		}
+		if (removed > 0)
+			Save();
+		return removed;
+	}
+	
 	public static bool CheckEnoughStarsToUnlockNextWorld (int worldNo)
 	{
 		return CountWorldStars(worldNo) >= 10;
